When a restored backup has no usable ERP connection, the restore skips formula conversion without saying so and still finishes with a plain "Backup restored". Users should be told during the restore, and again in the closing message, that formulas were not converted. They should also learn whether the primary ERP connection is missing or failed. Restores that convert the formulas should keep their present messages.

The restore reports "Checking ERP connection" at 88 percent and then decides whether formulas can be converted. In the final else branch it only sets Config.ApplicationInfo.IsFormulasConverted to false and reports nothing. The method later ends with Report(100, "Backup restored"), whatever that branch decided. Someone watching the progress therefore gets the same closing text whether the formulas were converted or left alone. The outcome is recorded in a flag, but it never reaches the progress messages, which are what the user actually follows.

Two different situations end up in that else branch. Either GetPrimaryConnection returned null, or it returned a connection that did not pass the test. The remedies differ: in the first case a connection has to be set up, in the second the server or the credentials need checking. erpConnection is still in scope there, so a null check is enough to tell the two apart. I do this inside the else branch and not right after GetPrimaryConnection, because formulas can be converted without testing the connection when the property metadata already has ERP entries. A null connection alone must not produce a warning in that case.

I keep the reason in a local string, formulaSkipReason, which starts as null and is assigned only in the else branch. Reading IsFormulasConverted again at the end would show that conversion was skipped, but not why. A public property on the manager would also work, but every caller would then have to read it. The progress window already passes its BackgroundWorker to StartRestore, so a message sent through Report reaches it with no change there. I report the reason at 92 percent, when the step is skipped, and repeat it at 100 percent, because a later message can quickly replace the earlier one.

Take a restore where erpConnection is null and the else branch is reached. Today that branch sends no message and the last one is "Backup restored". With the change, 92 percent carries "Skipping formula conversion: no primary ERP connection is configured", and 100 percent carries "Backup restored, but formulas were not converted: no primary ERP connection is configured". If a connection exists but fails its test, both messages end with "the primary ERP connection could not be opened" instead. When the formulas are converted, formulaSkipReason stays null and the closing text is still exactly "Backup restored".

The skip remains a warning and not an exception, since the data is restored and the remaining steps should still run. Tests should pin down both reasons, the unchanged closing text after a successful conversion, and the case where the connection is null but the formulas are converted anyway. It still has to be checked that no other code compares the closing message with the exact text "Backup restored", and that the progress window leaves the last message up long enough to be read.

@@ -128,6 +128,10 @@
             var erpConnection = new ERPDataSourceRepository().GetPrimaryConnection();
             var objectGetter = new ObjectGetter();
 
+            // Stays null when the formulas are converted. Otherwise it says why they were not, and
+            // the closing message repeats it.
+            string formulaSkipReason = null;
+
             // When property metadata already lists any ERP-type entries, formulas are converted
             // without testing the connection. The else-if connection test runs only when there are
             // no such entries, and only if a primary connection exists, because && short-circuits.
@@ -154,6 +158,19 @@
             else
             {
                 Config.ApplicationInfo.IsFormulasConverted = false;
+
+                // A missing connection has to be set up, while a failing one has to be repaired, so
+                // the user is told which of the two it is.
+                if (erpConnection == null)
+                {
+                    formulaSkipReason = "no primary ERP connection is configured";
+                }
+                else
+                {
+                    formulaSkipReason = "the primary ERP connection could not be opened";
+                }
+
+                Report(92, "Skipping formula conversion: " + formulaSkipReason);
             }
 
             // Runs only for local restores. It also requires that the license names the E9 ERP,
@@ -195,7 +212,16 @@
 
             // Reached only when every earlier step returned without throwing. If any step throws,
             // the last lower percentage stays the final update.
-            Report(100, "Backup restored");
+            // A skipped formula conversion does not fail the restore, but it is repeated here because
+            // later messages may already have replaced the one sent when it was skipped.
+            if (formulaSkipReason == null)
+            {
+                Report(100, "Backup restored");
+            }
+            else
+            {
+                Report(100, "Backup restored, but formulas were not converted: " + formulaSkipReason);
+            }
         }
         #endregion
     }
